When a patient's risk indicators are converted for export, nothing tells an operator what was left out. A null result with Unknown looks the same whether no indicators were supplied or every one was skipped, and when two indicators claim the same risk factor, the failure does not say which ones. Report to the platform's standard tracing what each conversion received, skipped (with the ids lacking a mapping) and converted, and which indicators collide. Keep patients' answers out of that output. Returned values, the exception on a collision and construction of the service must stay the same.

The conversion drops data silently in two places. A null indicator hits a bare continue, and so does an indicator whose id gives no factor type. Both are deliberate, but neither leaves a sign. Somebody looking at an export with fewer factors than expected cannot tell from this code whether the indicators never arrived, arrived as null, or had ids that nobody has mapped yet.

The result makes this worse, because null with Unknown comes out of two different situations. The first check returns it for a null or empty input, and the check after the loop returns it when every indicator has been skipped. The first is an ordinary patient without indicators, while the second may well be a gap in the mapping. The returned tuple is identical, so the difference has to be reported beside it.

The third blind spot is the collision. The dictionary is keyed by factor name, so when a second indicator maps to a name already taken, Add throws ArgumentException. That exception knows about the key at best; it knows nothing about the indicators behind it. The cause could be the same indicator supplied twice or two different indicators mapped to one name, and those need different repairs. I keep a small lookup from factor name to the id that claimed it and write an error with both ids just before Add throws. Equal ids mean a repeated indicator, different ids mean an overlapping mapping.

For the channel I use System.Diagnostics.Trace. An injected logger would be the other obvious route, but this class takes exactly two converters in its constructor and is registered for dependency injection by type, so a third parameter would put a new demand on the container and on any code that constructs the service directly. Trace is part of the standard library, needs no registration, and reaches whatever listeners the host has attached. I also leave the return type alone, since adding skip details to the tuple would push a diagnostic concern onto every caller.

I prefer one outcome line per conversion to one line per skipped indicator. Skipping unmapped ids is designed behaviour and may be common, so a warning for each could drown the useful ones. The loop therefore only counts nulls and collects the unmapped ids, and a single message follows it. Its level depends on the result: information when at least one factor was converted, warning when indicators were supplied and none survived. The null or empty input gets its own information line, which also says which of the two it was.

Take three indicators: one null, one whose id prints as 17 and has no mapping, and one that maps to a factor with the value True. Today the result is a single factor with Yes, and nothing mentions the other two. With the change the result is the same, and the trace carries "Risk indicator conversion: 3 supplied, 1 null, 1 without a mapping (17), 1 converted." If only the first two are supplied, the caller still gets null with Unknown, but now a warning reads 2 supplied, 1 null, 1 without a mapping (17), 0 converted. An empty array gives the same tuple with the line saying that the input was empty.

These are health data, so I am careful about what goes out. The messages contain counts, risk indicator ids and, on a collision, the factor name. They contain neither the factor values nor the derived presence value, and nothing else from the patient's record. The ids are what gets looked up in the mapping, so they probably identify kinds of indicator and not people; that is worth confirming against the model before a listener writes to a shared location. I format each id to text as it is read, so the bookkeeping does not depend on the id's type, and a missing id simply prints as empty.

Control flow has to stay as it is. The collision check only writes a message and then lets the existing Add throw, so callers see the same ArgumentException at the same point, after the value converter has run. In that case the outcome line is never written, because the exception leaves the loop first, and the error line is the record of what happened. The extra cost is a short string per non-null indicator and two small collections per call, which is negligible for a single patient's indicators.

A test can attach a listener that collects messages and pin down four cases: null against empty input, a mixed input with its counts and unmapped ids, an input where everything is skipped and the level is warning, and a collision where both ids appear and ArgumentException still escapes. Each should also assert that the returned tuple is what it is today, and one should check that no factor value appears in the text. Since trace listeners are process-wide, such tests should remove their listener afterwards and not run in parallel with each other.

@@ -3,9 +3,11 @@
  * indicator's id is mapped to a factor name and its value to a factor value through two injected
  * converters. Null indicators and ids without a mapping are skipped. The presence value is derived
  * from the collected factor values, and when no factors remain the result is null with Unknown.
+ * What was supplied, skipped and converted is reported through Trace, without any factor values.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using QuareVel.DataExchange.BavariaSolronor.Contracts.Services.Converter.Demographics;
 using QuareVel.DataExchange.BavariaSolronor.Model;
@@ -36,6 +38,10 @@
 
         if (riskIndicators == null || !riskIndicators.Any())
         {
+            Trace.TraceInformation(
+                "Risk indicator conversion: nothing to convert, the input was {0}.",
+                riskIndicators == null ? "null" : "empty");
+
             return (null, RiskFactorsPresenceValueType.Unknown);
         }
 
@@ -43,19 +49,43 @@
         // ArgumentException instead of one replacing the other.
         var bavariaSolronorRiskIndicators = new Dictionary<RiskFactorNameType, RiskFactorValueType>();
 
+        // Kept for the trace output only; none of these influence the result.
+        var claimingIndicatorIds = new Dictionary<RiskFactorNameType, string>();
+        var unmappedIndicatorIds = new List<string>();
+        var nullIndicatorCount = 0;
+
         foreach (var riskIndicator in riskIndicators)
         {
             if(riskIndicator == null)
+            {
+                nullIndicatorCount++;
                 continue;
+            }
+
+            var indicatorId = $"{riskIndicator.RiskIndicatorId}";
 
             var bavariaSolronorRiskFactorType = _bavariaSolronorRiskIndicatorTypeConverterService.Convert(riskIndicator.RiskIndicatorId);
             if (!bavariaSolronorRiskFactorType.HasValue)
+            {
+                unmappedIndicatorIds.Add(indicatorId);
                 continue;
+            }
 
             var bavariaSolronorRiskFactorValue = _bavariaSolronorRiskIndicatorValueConverterService.Convert(riskIndicator.EPatientRiskIndicatorValue);
 
+            // The Add below throws in this case, but its exception cannot name the indicators.
+            if (claimingIndicatorIds.TryGetValue(bavariaSolronorRiskFactorType.Value, out var claimingIndicatorId))
+            {
+                Trace.TraceError(
+                    "Risk indicator conversion: indicator {0} maps to risk factor {1}, which indicator {2} already supplied.",
+                    indicatorId, bavariaSolronorRiskFactorType.Value, claimingIndicatorId);
+            }
+
+            claimingIndicatorIds[bavariaSolronorRiskFactorType.Value] = indicatorId;
             bavariaSolronorRiskIndicators.Add(bavariaSolronorRiskFactorType.Value, bavariaSolronorRiskFactorValue);
         }
+
+        TraceOutcome(riskIndicators.Length, nullIndicatorCount, unmappedIndicatorIds, bavariaSolronorRiskIndicators.Count);
 
         // Reached when every indicator was null or unmapped; the result is null rather than an
         // empty array.
@@ -83,4 +113,24 @@
 
         return (bavariaSolronorRiskFactors, riskFactorsPresence);
     }
+
+    // Reports counts and indicator ids only. Factor values and the presence value are health data
+    // and stay out of the trace.
+    private static void TraceOutcome(int suppliedCount, int nullCount, List<string> unmappedIds, int convertedCount)
+    {
+        const string format = "Risk indicator conversion: {0} supplied, {1} null, {2} without a mapping ({3}), {4} converted.";
+
+        var unmappedIdList = unmappedIds.Any() ? string.Join(", ", unmappedIds) : "none";
+        var arguments = new object[] { suppliedCount, nullCount, unmappedIds.Count, unmappedIdList, convertedCount };
+
+        // Skipping some indicators is expected; losing all of them hints at a gap in the mapping.
+        if (convertedCount == 0)
+        {
+            Trace.TraceWarning(format, arguments);
+        }
+        else
+        {
+            Trace.TraceInformation(format, arguments);
+        }
+    }
 }
